Values and keys that contain the storage's own delimiters silently corrupt the saved data. A value with '=' comes back cut short after a reload. A value or key with ';' either makes the next load throw or produces a duplicate key, and the whole storage then fails to open. Setting such a string should fail immediately with a clear error instead of damaging the entry. Loading should also survive data that is already damaged, and values containing '=' should load whole. Existing saves must keep loading exactly as they do now.

The storage keeps every pair in one encrypted string shaped like "key=value;key=value;". Save builds that string by plain concatenation of key, "=", value and ";". The constructor splits on ';', then splits each non-empty segment on every '=' and calls Dictionary.Add with the first two pieces. SetString accepts any key and value and puts them straight into the map. Nothing stops a caller from storing text that contains one of the two delimiter characters, and Save writes it out unescaped.

Storing "a=b" under "url" gives "url=a=b;" after Save. On reload, Split('=') yields "url", "a" and "b", and only "a" is kept. The value is truncated with no error. Storing "1;x=2" under "x" gives "x=1;x=2;". On reload, both segments carry the key "x", so the second Dictionary.Add throws ArgumentException inside the constructor. Because Instance assigns _instance only after construction succeeds, every later access to Instance runs the constructor again and throws again. The game effectively loses its storage. Storing "b;c" under "a" gives "a=b;c;". The segment "c" has no '=', so itemData[1] throws IndexOutOfRangeException, with the same outcome.

The obvious cure is escaping, but that changes the stored format. Saves written today would have to be read by a new decoder, and a save written by the new code would be misread by an older build. I do not want that. The format can stay as it is if the code does two things. It refuses, at write time, only the characters the format cannot represent. It reads leniently so that every string that can be represented comes back intact.

The format can actually carry more than the current loader allows. A value may contain '=' if the loader splits each segment only on the first '='. Split with a count of 2 does this, and it exists on every .NET profile Unity targets. A key may not contain '=', because the split point would move. Neither a key nor a value may contain ';', because that ends the segment. So the rule is narrower than banning both characters everywhere: keys reject both '=' and ';', and values reject only ';'.

The checks belong in SetString, since SetInt funnels through it and the integer text never contains either character. Negative numbers are just "-5". The checks throw ArgumentException with the offending character and text in the message, and they run before the map is touched. A rejected call therefore leaves the previous value in place. Null keys and values are left alone by the checks. A null key still throws from the dictionary as it does now, and a null value is still stored as today, so no existing behaviour around null moves.

On the read side, three things change in the constructor. The split on '=' is limited to two parts. A segment without any '=' is skipped instead of indexing past the end of the array. Dictionary.Add becomes an indexer assignment, so a repeated key overwrites the earlier one and no longer throws. This matters for data already on players' devices, because new checks at write time cannot repair what was saved before they existed. With these changes, "a=b;c;" loads as a="b" and drops the stray "c", and "x=1;x=2;" loads as x="2" instead of killing the singleton. Well-formed saves, which are by far the common case, parse to exactly the same map as before. Every segment in them has exactly one '=' and unique keys.

I am also pulling the two delimiter characters into named constants and using them in both the loader and Save, so the writer, the reader and the checks cannot drift apart. Save still produces "a=1;b=2;" for keys a=1 and b=2. In C#, concatenating a char onto a string appends the character itself, so the existing example comment stays true. The header comment gains a sentence stating the character rules, because callers now meet an exception they did not meet before.

Callers on the read path see no change. GetString, GetInt and HasKey with an odd key simply report a miss, as they do now. The integer persistence wrapper stores names and decimal numbers, which pass the checks. The round-trip test stores "coins"=42 and "name"="duck", which also pass and reload identically. The default-value checks for "lives" and "score" do not depend on anything touched here.

Tests should cover the cases above. Store "a=b" and check that a fresh instance returns "a=b" rather than "a". Check that SetString with "b;c" as a value, and with "k=1" or "k;1" as a key, throws ArgumentException and leaves the earlier value of the same key untouched. Check that a key containing only ordinary characters and a value containing '=' still survive a Save and reload. Load tolerance is harder to reach from a test, because the raw entry is encrypted. If the AES helper is callable from tests, which it probably is, a test can write "x=1;x=2;c;" through it into the PlayerPrefs entry and then assert that a new instance yields x="2" without throwing.

One thing I am deliberately not doing is catching a failed decrypt. That is a separate concern about how the entry is protected, and it is outside the delimiter problem. Everything in this change serves one purpose: whatever SetString accepts must come back from a reload unchanged, and anything it cannot guarantee is refused at the point of writing.

@@ -1,6 +1,8 @@
 /*
  * Holds string key-value pairs in a lazily created singleton. They are loaded once from a single
  * AES-encrypted PlayerPrefs entry and written back as a whole only by Save.
+ * Pairs are delimited by '=' and ';', so keys may contain neither character and values may not
+ * contain ';'. SetString and SetInt reject such text instead of silently corrupting the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     private const String StorageName = "game_storage_data";
     private const String CryptPass = "STORAGE_CRYPT_PASSWORD_PLACEHOLDER";
+
+    private const Char PairSeparator = ';';
+    private const Char KeyValueSeparator = '=';
 
     static PlayerStorage _instance;
 
@@ -25,15 +30,21 @@
             var allData = AES.Decrypt(PlayerPrefs.GetString(StorageName), CryptPass);
             // Data is stored as "key=value;" segments; the trailing semicolon leaves an empty last
             // segment, which the length check skips.
-            var pairs = allData.Split(';');
+            var pairs = allData.Split(PairSeparator);
 
             foreach (var p in pairs)
             {
                 if (p.Length > 0)
                 {
-                    var itemData = p.Split('=');
-                    // Dictionary.Add throws if the same key appears twice.
-                    _valuesMap.Add(itemData[0], itemData[1]);
+                    // Only the first '=' separates key from value, so a value such as "a=b" is kept whole.
+                    var itemData = p.Split(new[] { KeyValueSeparator }, 2);
+
+                    // A segment without '=' cannot be a pair; skip it rather than fail the whole load.
+                    if (itemData.Length < 2)
+                        continue;
+
+                    // A repeated key overwrites the earlier one instead of throwing.
+                    _valuesMap[itemData[0]] = itemData[1];
                 }
             }
         }
@@ -50,7 +61,7 @@
         foreach (var key in _valuesMap.Keys)
         {
             // For example, keys a=1 and b=2 produce "a=1;b=2;" before encryption.
-            res += key + "=" + _valuesMap[key] + ";";
+            res += key + KeyValueSeparator + _valuesMap[key] + PairSeparator;
         }
 
         PlayerPrefs.SetString(StorageName, AES.Encrypt(res, CryptPass));
@@ -75,6 +86,9 @@
 
     public void SetString(String key, String value)
     {
+        CheckKey(key);
+        CheckValue(value);
+
         // Changes stay in memory until Save is called.
         _valuesMap[key] = value;
     }
@@ -92,4 +106,29 @@
         SetString(key, value.ToString());
     }
     #endregion
+
+
+    #region Format checks
+
+    private static void CheckKey(String key)
+    {
+        if (key != null && (key.IndexOf(KeyValueSeparator) >= 0 || key.IndexOf(PairSeparator) >= 0))
+        {
+            throw new ArgumentException(
+                "Storage key may not contain '" + KeyValueSeparator + "' or '" + PairSeparator + "': " + key,
+                "key");
+        }
+    }
+
+    private static void CheckValue(String value)
+    {
+        // '=' is allowed in values because loading splits each pair on the first '=' only.
+        if (value != null && value.IndexOf(PairSeparator) >= 0)
+        {
+            throw new ArgumentException(
+                "Storage value may not contain '" + PairSeparator + "': " + value,
+                "value");
+        }
+    }
+    #endregion
 }
